The road spawns cars and armed enemies from the very first chunk. The initial chunks are centred at 25, 75 and onwards, and every lane gets the full carChancePerLane. Players therefore enter the game with hostile traffic already around their start point, and the difficulty has no easing-in.

I'd like a designer setting for a stretch at the start of the road that stays clear of traffic. I'd also like a second setting over which traffic density builds up to the normal chance after that stretch. Both should default to today's behaviour.

Today SpawnChunk hands every lane of every chunk the same odds. After the optional null checks it loops over settings.lanes, and each lane draws Random.value against carChancePerLane. The same path is used for the initial chunks in OnNetworkSpawn and for the chunks the server adds as the lead player advances. So the chunk centred at 25, which is where players stand at the start, gets cars and enemies as readily as one a kilometre down the road. Depth already shapes the enemy tier in SpawnTraffic through carZ / 2500, but nothing shapes how much traffic appears. That is the gap.

I want two inspector fields under the traffic header. trafficFreeLength is the length of road from Z 0 that gets no traffic. trafficRampLength is the distance after that over which the per-lane chance climbs from zero to carChancePerLane. Both default to 0, and with those values the result has to match today's exactly. The tests and the example scene rely on the current road, and the other settings stay as they are. I mark the fields with Unity's Min attribute so the inspector cannot hold a negative length.

The decision goes into one private helper, TrafficChanceAt, which takes a chunk centre and returns that chunk's per-lane chance. SpawnChunk calls it once before the lane loop and compares each Random.value against the result instead of carChancePerLane. Another option would be to test the Z inside SpawnTraffic and throw away cars that land in the free stretch. That wastes the roll, hides the rule inside the spawning code, and cannot express a gradual ramp. Working out the chance per chunk keeps the rule in one place, and the chunk is already the unit that gets spawned and removed together with its traffic.

The free-stretch test uses the chunk's rear edge, centerZ minus half a chunkLength, rather than its centre. SpawnTraffic places the car anywhere within half a chunk of the centre, ±25 at a length of 50. A chunk whose centre is past the boundary but whose rear edge is not could still put a car inside the stretch that should be empty. If traffic is only allowed once the rear edge is at or beyond trafficFreeLength, every carZ from that chunk lands at or past the boundary. The comment over the car placement in SpawnTraffic should say this, because the guarantee depends on that range.

The ramp is measured to the centre, Mathf.Clamp01((centerZ - trafficFreeLength) / trafficRampLength), and scales carChancePerLane. Consider the first chunk allowed traffic, the one whose rear edge sits exactly on the boundary. It gets a small but non-zero chance, not a dead zero, so the ramp starts straight away. When trafficRampLength is 0 or less, the helper returns carChancePerLane directly. That avoids dividing by zero, and it is what the default of 0 should mean.

Now the defaults under the new lines. trafficFreeLength is 0 and the first chunk is centred at 25, so its rear edge is 0. The test is 0 < 0, which is false, so the chunk is not held back. The ramp length is 0, so the helper returns carChancePerLane. Every lane compares against the same number as before. The number of Random.value draws per chunk is also unchanged, so the shared Random sequence that traffic and tiers consume stays the same.

Here is a worked case with trafficFreeLength 100, trafficRampLength 200 and carChancePerLane 0.25. The chunk centred at 75 has its rear edge at 50, below 100, so the chance is 0. Today it would be 0.25. The chunk at 125 has its rear edge at 100, which passes the test. Its ramp is (125 − 100) / 200 = 0.125, so the chance is 0.03125. At 175 the ramp is 0.375, giving 0.09375. From a centre of 300 the ramp clamps at 1, so the first chunk at full strength is the one at 325, the chunk the server adds when the lead player passes 250 with the front at 300.

I keep drawing Random.value for every lane even when the chance is 0. Skipping the loop in the free stretch would save a few draws. But then the shared Random would advance differently depending on the settings, and every later car position and tier roll would shift with them. That is harder to reason about than a roll that can never succeed. The route generator is unaffected either way, because ExtendRoute saves and restores Random.state around its own draws.

The check lives only on the server path. SpawnChunk and SpawnTraffic run on the server alone, so clients need no new synchronisation. The fields are plain inspector values, like carChancePerLane. Nothing about routeSeed, safeZoneFrontZ or chunk removal changes. A chunk with no traffic still gets its entry in _chunks, still has its chunk despawned by RemoveRearChunk, and simply has an empty traffic list. That case is already handled.

For edge cases, trafficFreeLength larger than the whole initial road, say 400 with six chunks of 50, leaves the initial road empty. Traffic then begins with the first chunk added whose rear edge reaches 400, which is the intended meaning. A ramp shorter than half a chunk makes the first eligible chunk come out at full or nearly full chance, which is also correct. If carChancePerLane is 0, the result is 0 whatever the ramp, as it should be.

The comments need updating in three places. The file header says the server spawns a chunk with traffic, and the class summary describes the kept-alive chunks. Both should mention the quiet opening stretch and its defaults. The lane-loop comment should name the chunk's traffic chance instead of carChancePerLane and say why the draws continue at zero chance.

A test should pin down a few things. With the defaults, the spawned traffic should match today's for a fixed Random seed. With trafficFreeLength set to 300, none of the six initial chunks should own any cars or enemies, even with carChancePerLane at 1. With a ramp and carChancePerLane at 1, no car should stand at a Z below trafficFreeLength, and the chunk centred past the end of the ramp should fill every lane.

@@ -1,7 +1,9 @@
 /*
  * Every peer's Update records its own player's furthest Z, and past that point only the server
  * acts. It finds the leading player's Z and, when that player nears the front, spawns a chunk with
- * traffic and drops the oldest. GetBiomeAtZ maps a Z to a biome, growing the route lazily through
+ * traffic and drops the oldest. Traffic can be held back over an opening stretch of road and faded
+ * in over a ramp after it; both lengths default to 0, which keeps traffic from the first chunk at
+ * the full chance. GetBiomeAtZ maps a Z to a biome, growing the route lazily through
  * ExtendRoute. ExtendRoute runs on its own saved Random state, so the route draws neither disturb
  * nor are disturbed by the shared Random that traffic uses. A change of routeSeed clears the
  * cached spans, so each peer rebuilds the route from the server's seed.
@@ -14,7 +16,8 @@
 /// The road. The route is the biomes in order, repeating, each spanning minChunks to maxChunks
 /// chunks, drawn from a server-chosen seed so every peer builds the same one. The server keeps
 /// initialChunks chunks alive: when the lead player comes within one chunk of safeZoneFrontZ a chunk
-/// is added at the front and the rearmost goes with its traffic.
+/// is added at the front and the rearmost goes with its traffic. Traffic can be kept off the first
+/// trafficFreeLength of road and faded in over trafficRampLength after it.
 /// </summary>
 public class HighwayManager : NetworkBehaviour
 {
@@ -32,6 +35,17 @@
     public GameObject enemyPrefab;
     [Range(0f, 1f)] public float carChancePerLane = 0.25f;
     [Range(0f, 1f)] public float exploderChance = 0.1f;
+    /// <summary>
+    /// The stretch from Z 0 in which no traffic spawns, so players start on an empty road. A chunk
+    /// gets traffic only when its rear edge lies at or beyond this Z. 0 keeps traffic from the
+    /// first chunk on.
+    /// </summary>
+    [Min(0f)] public float trafficFreeLength = 0f;
+    /// <summary>
+    /// The distance past trafficFreeLength over which the per-lane car chance climbs from nothing
+    /// to carChancePerLane, measured to the chunk's centre. 0 gives the full chance at once.
+    /// </summary>
+    [Min(0f)] public float trafficRampLength = 0f;
 
     /// <summary>
     /// The Z of the front edge of the furthest chunk. Only the server writes it.
@@ -189,17 +203,38 @@
         ChunkSettings settings = road.chunk.GetComponent<ChunkSettings>();
         if (settings == null || carPrefab == null) return;
 
+        // Each lane rolls on its own against the chunk's traffic chance, using the shared Random
+        // rather than the route state. Every lane still draws when the chance is 0, so the shared
+        // Random advances the same way inside the traffic-free stretch as beyond it.
+        float chance = TrafficChanceAt(centerZ);
         foreach (float laneX in settings.lanes)
         {
-            // Each lane rolls on its own against carChancePerLane, using the shared Random rather
-            // than the route state.
-            if (Random.value < carChancePerLane) SpawnTraffic(road, biome, laneX, centerZ);
-        }
+            if (Random.value < chance) SpawnTraffic(road, biome, laneX, centerZ);
+        }
+    }
+
+    /// <summary>
+    /// The per-lane car chance for the chunk centred at centerZ. Zero while any part of the chunk
+    /// lies inside the traffic-free stretch, then rising linearly with the centre's distance past
+    /// that stretch until it reaches carChancePerLane after trafficRampLength.
+    /// </summary>
+    private float TrafficChanceAt(float centerZ)
+    {
+        float rearZ = centerZ - chunkLength * 0.5f;
+        if (rearZ < trafficFreeLength) return 0f;
+        if (trafficRampLength <= 0f) return carChancePerLane;
+
+        // With the free stretch at 100 and a ramp of 200, a chunk centred at 125 gets an eighth
+        // of the full chance, one at 175 three eighths, and any from 300 on the full chance.
+        float ramp = Mathf.Clamp01((centerZ - trafficFreeLength) / trafficRampLength);
+        return carChancePerLane * ramp;
     }
 
     private void SpawnTraffic(RoadChunk road, BiomeData biome, float laneX, float centerZ)
     {
         // The car may stand anywhere within half a chunk of the centre, ±25 at a length of 50.
+        // Chunks only get traffic once their rear edge clears trafficFreeLength, so the car never
+        // stands inside the traffic-free stretch.
         float carZ = centerZ + Random.Range(-chunkLength * 0.5f, chunkLength * 0.5f);
         GameObject car = Instantiate(carPrefab, new Vector3(laneX, 0f, carZ), Quaternion.identity);
         car.GetComponent<NetworkObject>().Spawn();
